When a batch sent to the trash service for removal or restoring contains an item of a type it has no handling for, that item is silently skipped and the result looks like full success. Both operations should report such items among the failures, after any others, so callers can tell that nothing was done with them. Other results should stay as they are.

The result of RemoveAsync and RestoreAsync is a list of the items that failed, so an empty list reads as "everything went through". The class splits the batch by HomeTypeDef into notes, cards, flash cards, memo pages and calendar pages, and only failures reported by those five aggregation calls reach errorList. An item of any other type goes to no aggregation and leaves no trace; the header comment even says so. The cause is that the method returns errorList without asking whether every item belonged to one of the groups.

Take a batch of two notes and one item of a sixth type, where the notes succeed. Today errorList is empty at the return, so the caller concludes that three items were removed when one was never touched. With the new lines the result holds exactly that one item. If one of the notes also fails, the present result is just that note; the new result is the note followed by the unhandled item. Whether HomeItemType already has a member outside the five still has to be checked, but a member added later would fall into the same gap.

I want the unhandled items appended just before errorList is returned. Throwing for an unknown type looks stricter, but the catch turns any exception into the full input batch, so notes that were already removed would come back as failed. Refusing the batch up front would stop the handled items from being processed, which they are today. Appending at the end keeps the existing failures in their current order, with calendar pages still ahead of the new entries. Both operations need the same answer, so the type test belongs in one private helper instead of two copies of a five-part condition.

The cost is that the helper repeats the list of handled types. Whoever adds a sixth group must extend it too, otherwise items that were processed would be reported as failed, so its comment should say that. The append sits inside the try, and AddRange enumerates the filter immediately, so nothing lazy leaks into the returned list. When an exception occurs, the catch still returns trashItem and ignores errorList, so an unhandled item cannot appear twice. The return type does not change, and the registration of the service as ISharedTrashService in the container is unaffected. Three comments become untrue and need correcting: the header, the RemoveAsync summary that promises an empty list when every group succeeds, and the note on ordering in RestoreAsync.

Tests should pin down, for both operations, a mixed batch whose handled items succeed, a batch made only of unhandled items, which should come back in full, and a batch with both a reported failure and an unhandled item, checking the order. A batch of handled types that all succeed should still give an empty list.

@@ -3,8 +3,8 @@
  * items that failed. Each operation splits the batch by HomeTypeDef into notes, cards, flash
  * cards, memo pages and calendar pages. For each group that is not empty, it awaits the matching
  * aggregation call, in that order and one after another. Failures reported by each call are
- * gathered into one list. Items of any other type are passed to no aggregation and never appear in
- * the result.
+ * gathered into one list. Items of any other type are passed to no aggregation, so they are
+ * reported as failed too, at the end of that list.
  */
 using DryIoc;
 using main_shared.Aggregations;
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list when every group succeeds. For example, with two notes and one
+        /// Returns an empty list when every item has a handled type and every group succeeds. Items
+        /// of any other type are always in the result. For example, with two notes and one
         /// card in, if RemoveNoteAsync reports one note and RemoveCardAsync returns null, the
         /// result holds just that one note.
         /// </summary>
@@ -118,6 +119,9 @@
                     }
                 }
 
+                // No group above takes these items, so they are still where they were.
+                errorList.AddRange(GetUnhandledItems(trashItem));
+
                 return errorList;
 
             }
@@ -206,8 +210,10 @@
                     }
                 }
 
+                errorList.AddRange(GetUnhandledItems(trashItem));
+
                 // The list holds failures from every group in the order the groups were processed,
-                // with notes first and calendar pages last.
+                // from notes to calendar pages, followed by the items that no group takes.
                 return errorList;
 
             }
@@ -219,6 +225,19 @@
             }
         }
 
+        /// <summary>
+        /// Picks the items whose type has no matching aggregation call. The types listed here must
+        /// be the same as the groups in RemoveAsync and RestoreAsync.
+        /// </summary>
+        private static IEnumerable<HomeItemDTO> GetUnhandledItems(IEnumerable<HomeItemDTO> trashItem)
+        {
+            return trashItem.Where(p => p.HomeTypeDef != HomeItemType.Note
+                && p.HomeTypeDef != HomeItemType.Card
+                && p.HomeTypeDef != HomeItemType.FlashCard
+                && p.HomeTypeDef != HomeItemType.MemoPage
+                && p.HomeTypeDef != HomeItemType.CalendarPage);
+        }
+
 
     }
 }
